When saving a product fails, the product panel stays open but is no longer fit for a second try. A new product can then keep failing until the panel is closed. An existing product can leave notes in the change message about values that were never stored, or the same note twice. Product images that were part of the failed save should also still be waiting to be written. After a failed save the user should be able to correct the problem and save again as if the first attempt had not happened, keeping everything typed, and the change message should describe only saves that succeeded.

The save writes into three things that outlive a failed attempt: the product object `_o`, the image table held by `pImage`, and the text in `App.network.line.msg`. The catch block in the save handler rolls back the database transaction and shows the error, but it puts none of those three back. The panel therefore goes into the next click with a memory of something the database has forgotten.

The worst case is a new product. `SaveData` copies the form into `_o` and, while `ProductID` is 0, adds `_o.CurrentDataRow` to `_o.CurrentDataTable` before calling `_o.Save`. If that save is refused, the row is still in the table. On the second click the ID is presumably still 0, so the same row is added again, and a `DataTable` answers that with an `ArgumentException` because the row already belongs to it. However well the user corrects the input, the panel keeps failing at that point.

There is a quieter variant. If the product row is written and the image rows then fail, `_o` probably already holds the ID it was given inside the transaction that is rolled back. The next click would treat the product as an existing one, skip adding the row, and work against an ID that is not in the database.

For an existing product the trouble shows in the message. With option 201 on, notes go straight into `App.network.line.msg` before anything is written, and `_o` then takes the form values. Say the stored code is A1, the user types A2, and the database refuses the save. The message now says A1 -> A2 and `_o.ProductCode` is A2. If the user changes the code to A3 and succeeds, the comparison starts from A2, so the message reads A1 -> A2 followed by A2 -> A3. A2 was never stored. What I want there is a single note, A1 -> A3.

A blank price gives a different wrong result. Take code A1 changed to A2, a stored purchase price of 100, and an empty price box. The code note is appended first, then `Convert.ToDecimal("")` throws a `FormatException`, before `_o` has been touched. The user types 100 again and saves, and the code note is appended a second time. It also runs straight on from the first, because the separator starts empty on each attempt. Under the new order the conversion comes first, so the failed click adds nothing and the good click adds one note.

My first decision is to rebuild `_o` from the database rather than undo the changes on it. Undoing would mean taking an added row out of its table, and a removed row no longer carries its data, so it could not simply be used again. Loading by the ID kept in `txtProductCode.Tag` is what opening the panel does already, and it gives either the stored values or an empty product with ID 0. I move those two statements into `LoadProduct` so that both moments share them. It touches no text box, so what the user typed stays.

The second decision is when to reload. Doing it inside the catch block is tempting, but a lost connection is one of the likelier reasons for a failed save, and a load that throws there would escape the handler. Instead the catch sets `_isSaveFailed`, and `ValidateData` reloads at the start of its own try on the next click. A load that fails there goes to that method's error handling like any other exception raised in it. The flag is cleared only after the load succeeds, so a failed reload is tried again on the following click.

I set the flag before calling `App.DB.RollbackTransaction`, because the rollback can throw as well. It is also important that the reload comes ahead of the checks, not after them: the duplicate code check probably compares against `_o.ProductID`, and an ID left over from a rolled-back insert must not take part in that.

For the message I separate building from publishing. `GetChangeMessage` compares the old values in `_o` with the form and returns text, so it still has to run before the form values are copied. `SaveData` writes `App.network.line.msg` only after the product and image saves have returned. I keep the present distinction that a new product replaces the message while a changed one appends to it, so I record whether the product is new before `_o.Save` can give it an ID. When nothing reportable has changed the text is empty and the message is left alone, as now.

I also considered remembering the old message and restoring it in the catch block. That would work, but it leaves a moment when the message describes an unfinished save, and it would need a second piece of saved state. Publishing at the end is simpler. It does assume that nothing inside `_o.Save` or `pImage.Save` reads the message, which seems very likely but is worth checking.

The three numeric conversions move to the top of `SaveData`. A price that is only a dot, or a warning level too large for an `int`, then stops the save before the product or the combos are touched. The wording of that error does not change. Friendlier text for a blank price would need new localized captions, which is a separate matter from making the retry work.

Images need different treatment, because reloading them would throw away pictures the user has just picked. If one image row is written and the next fails, the first would probably be marked as saved although the rollback removed it. `pImage.Save` takes the table as an argument, so I give it a copy made with `DataTable.Copy`, which keeps row states, and set `DataID` and `TypeName` on that copy. The table on the panel keeps its pending rows whatever happens to the copy, and the next attempt makes a fresh one. The cost is one extra copy of the image data per save.

Callers see no difference in how they open the panel. The product list creates it with 0 for a new product and with the row's ID for an existing one, and both values still arrive through the same constructor and the same `Tag`. A save that works the first time writes the same values as before and leaves the same message text, only slightly later in the sequence.

Tests should pin the second click rather than the first. For a new product, make the first `_o.Save` fail and check that the retry inserts one row. For an existing one, fail with A2 and succeed with A3, and expect exactly one note, from A1 to A3. Fail once in the image save and check that every picked image is stored under the final product ID. Finally, fail a save and close the panel, and check that `App.network.line.msg` is what it was before.

@@ -41,13 +41,18 @@
         internal Label label8;
 
         /// <summary>
-        /// The product being edited, loaded in uProduct_Load and then read by LoadData,
+        /// The product being edited, loaded by LoadProduct and then read by LoadData,
         /// ValidateData and SaveData; a ProductID of 0 means a new product.
         /// </summary>
         private CarService.C.DataObject.Products _o;
         /// <summary>
-        /// Image rows for this product, looked up by DataID and TypeName; SaveData rewrites both
-        /// keys before saving the rows.
+        /// True after a save was rolled back: _o may then hold values, a row or an ID that the
+        /// database does not have, so ValidateData loads it again before the next save.
+        /// </summary>
+        private bool _isSaveFailed = false;
+        /// <summary>
+        /// Image rows for this product, looked up by DataID and TypeName; SaveData sets both keys
+        /// on a copy of the rows and saves that copy.
         /// </summary>
         protected Images pImage;
         private TextBox txtMinlevel1;
@@ -95,8 +100,7 @@
                 App.Combo.Load(this.cboCategory, new Categories());
                 App.Combo.Load(this.cboFloor, new Floors());
                
-                _o = new Products();
-                _o.Load((int)this.txtProductCode.Tag);
+                LoadProduct();
                 pImage = new Images();
                 pImage.drSearch["DataID"] = _o.ProductID;
                 pImage.drSearch["TypeName"] = _o.GetType().Name;
@@ -115,6 +119,18 @@
             txtProductCode.SelectionStart = txtProductCode.TextLength;
 
             DisableControl();
+        }
+
+        /// <summary>
+        /// Loads _o by the ID passed to the constructor. The form fields are not touched, so after
+        /// a failed save the text typed by the user stays.
+        /// </summary>
+        private void LoadProduct()
+        {
+            _o = new Products();
+            _o.Load((int)this.txtProductCode.Tag);
+            // Reached only when the load succeeded; otherwise the next save tries it again.
+            _isSaveFailed = false;
         }
 
         /// <summary>
@@ -201,6 +217,8 @@
             }
             catch (Exception ex)
             {
+                // Set before the rollback, which can throw as well.
+                _isSaveFailed = true;
                 App.DB.RollbackTransaction();
                 System.Windows.Forms.MessageBox.Show(Drarivan.C.Message.Save.Error.BecauseOf(ex.Message), Global.Config.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
@@ -214,6 +232,10 @@
         {
             try
             {
+                // Must run before the checks, because _o can hold an ID that was rolled back.
+                if (_isSaveFailed)
+                    LoadProduct();
+
                 string strProductCode = txtProductCode.Text;
                 langauge objLanguage = App.Language;
                 db Message = objLanguage.DB;
@@ -264,49 +286,59 @@
         }
 
         /// <summary>
-        /// Change notes are built from the old values in _o, so they must run before the form
-        /// values are copied into it.
+        /// Builds the change notes from the old values in _o, so it must run before the form values
+        /// are copied into it. The result is empty when an edited product has nothing to report.
+        /// </summary>
+        private string GetChangeMessage(decimal decBuyPrice, decimal decSalePrice)
+        {
+            if (_o.ProductID == 0)
+                return App.Language.GetString("เพิ่มสินค้าใหม่") + " " + App.Language.GetString("รหัสสินค้า") + " " + txtProductCode.Text + " " + App.Language.GetString("ชื่อสินค้า") + " " + txtProductName.Text;
+
+            // Each change after the first is separated from the previous one by a blank line; the
+            // sale price is last, so it does not set the separator.
+            string strMsg = "";
+            string strNewLine = "";
+            if (_o.ProductCode != txtProductCode.Text)
+            {
+                strMsg += strNewLine + App.Language.GetString("มีการเปลี่ยนรหัสสินค้า") + " " + App.Language.GetString("จาก") + "\n" + _o.ProductCode + " -> " + txtProductCode.Text;
+                strNewLine = "\n\n";
+            }
+            if (_o.ProductName != txtProductName.Text)
+            {
+                strMsg += strNewLine + App.Language.GetString("มีการเปลี่ยนชื่อสินค้า") + " " + App.Language.GetString("จาก") + "\n" + _o.ProductName + " -> " + txtProductName.Text;
+                strNewLine = "\n\n";
+            }
+            if (_o.BuyPrice != decBuyPrice)
+            {
+                strMsg += string.Format("{0}{1} {2}\n{3} {4} -> {5} {6}", strNewLine, App.Language.GetString("มีการเปลี่ยนราคาซื้อสินค้า"), App.Language.GetString("จาก"), _o.BuyPrice, App.Language.GetString("บาท"), decBuyPrice, App.Language.GetString("บาท"));
+                strNewLine = "\n\n";
+            }
+            if (_o.UnitPrice != decSalePrice)
+                strMsg += string.Format("{0}{1} {2}\n{3} {4} -> {5} {6}", strNewLine, App.Language.GetString("มีการเปลี่ยนราคาขายสินค้า"), App.Language.GetString("จาก"), _o.UnitPrice, App.Language.GetString("บาท"), decSalePrice, App.Language.GetString("บาท"));
+
+            return strMsg;
+        }
+
+        /// <summary>
+        /// The numbers are converted first, so bad text stops the save before anything is changed,
+        /// and App.network.line.msg is written last, so it never describes a save that failed here.
         /// </summary>
         private void SaveData(IDbTransaction Trans)
         {
+            decimal decBuyPrice = Convert.ToDecimal(txtBuyPrice.Text);
+            decimal decSalePrice = Convert.ToDecimal(txtSalePrice.Text);
+            int intMinLevel1 = Convert.ToInt32(txtMinlevel1.Text);
+
+            // Kept from before _o.Save, which can give a new product its ID.
+            bool isNew = _o.ProductID == 0;
+            string strMsg = "";
             if (App.oSystem.IsUse(201))
-            {
-                if (_o.ProductID == 0)
-                {
-                    // A new product replaces the message, while an edited product appends to it
-                    // below.
-                    App.network.line.msg = App.Language.GetString("เพิ่มสินค้าใหม่") + " " + App.Language.GetString("รหัสสินค้า") + " " + txtProductCode.Text + " " + App.Language.GetString("ชื่อสินค้า") + " " + txtProductName.Text;
-                    
-                }
-                else
-                {
-                    // Each change after the first is separated from the previous one by a blank
-                    // line; the sale price is last, so it does not set the separator.
-                    string strNewLine = "";
-                    if (_o.ProductCode != txtProductCode.Text)
-                    {
-                        App.network.line.msg += strNewLine + App.Language.GetString("มีการเปลี่ยนรหัสสินค้า") + " " + App.Language.GetString("จาก") + "\n" + _o.ProductCode + " -> " + txtProductCode.Text;
-                        strNewLine = "\n\n";
-                    }
-                    if (_o.ProductName != txtProductName.Text)
-                    {
-                        App.network.line.msg += strNewLine + App.Language.GetString("มีการเปลี่ยนชื่อสินค้า") + " " + App.Language.GetString("จาก") + "\n" + _o.ProductName + " -> " + txtProductName.Text;
-                        strNewLine = "\n\n";
-                    }
-                    if (_o.BuyPrice != Convert.ToDecimal (txtBuyPrice.Text))
-                    {
-                        App.network.line.msg += string.Format("{0}{1} {2}\n{3} {4} -> {5} {6}", strNewLine, App.Language.GetString("มีการเปลี่ยนราคาซื้อสินค้า"), App.Language.GetString("จาก"), _o.BuyPrice, App.Language.GetString("บาท"), Convert.ToDecimal(txtBuyPrice.Text), App.Language.GetString("บาท"));
-                        strNewLine = "\n\n";
-                    }
-                    if (_o.UnitPrice != Convert.ToDecimal(txtSalePrice.Text))
-                        App.network.line.msg += string.Format("{0}{1} {2}\n{3} {4} -> {5} {6}", strNewLine, App.Language.GetString("มีการเปลี่ยนราคาขายสินค้า"), App.Language.GetString("จาก"), _o.UnitPrice, App.Language.GetString("บาท"), Convert.ToDecimal(txtSalePrice.Text), App.Language.GetString("บาท"));
-                }
-            }
+                strMsg = this.GetChangeMessage(decBuyPrice, decSalePrice);
 
             _o.ProductCode = txtProductCode.Text;
             _o.ProductName = txtProductName.Text;
-            _o.BuyPrice = Convert.ToDecimal(txtBuyPrice.Text);
-            _o.UnitPrice = Convert.ToDecimal(txtSalePrice.Text);
+            _o.BuyPrice = decBuyPrice;
+            _o.UnitPrice = decSalePrice;
             // App.Combo.Save returns the ID to store, given the combo and the current ID, inside
             // the same transaction.
             _o.CategoryID = App.Combo.Save(cboCategory, _o.CategoryID, Trans);
@@ -314,7 +346,7 @@
 
             _o.FloorsID = App.Combo.Save(cboFloor, _o.FloorsID, Trans);
             _o.UnitDiscount = "";
-            _o.MinLevel1 = Convert.ToInt32(txtMinlevel1.Text);
+            _o.MinLevel1 = intMinLevel1;
 
             // A new product's row is added to its table before Save so that it is included in the
             // write.
@@ -327,9 +359,21 @@
             {
                 // A new product starts at ProductID 0, so these keys are set after _o.Save and
                 // take the ID the product holds then.
-                App.DB.UpdateForeignKeyColumn(pImage.CurrentDataTable.Columns["DataID"], _o.ProductID, pImage.CurrentDataTable);
-                App.DB.UpdateForeignKeyColumn(pImage.CurrentDataTable.Columns["TypeName"], _o.GetType().Name, pImage.CurrentDataTable);
-                pImage.Save(pImage.CurrentDataTable, Trans);
+                // The rows are saved from a copy, so after a rollback the table on the panel still
+                // has them waiting to be written.
+                DataTable dtImage = pImage.CurrentDataTable.Copy();
+                App.DB.UpdateForeignKeyColumn(dtImage.Columns["DataID"], _o.ProductID, dtImage);
+                App.DB.UpdateForeignKeyColumn(dtImage.Columns["TypeName"], _o.GetType().Name, dtImage);
+                pImage.Save(dtImage, Trans);
+            }
+
+            // A new product replaces the message, while an edited product appends to it.
+            if (strMsg != "")
+            {
+                if (isNew)
+                    App.network.line.msg = strMsg;
+                else
+                    App.network.line.msg += strMsg;
             }
         }
 
